The test host repeats itself in a few small ways that make it easy to break. The game folder's name is written twice when the folder is searched for, and the path is built twice. The screen-point mapping uses a bare 10 that silently has to match the camera's five units above and below the middle, and it spells out the same arithmetic for x and for y. The check for a sent analytics event repeats the name filter that the event listing already has. Each fact should live in one place, with no change to what tests get.

The host helper does four jobs that matter here. It finds the game's folder by walking up from the test's base directory. It provides an orthographic main camera. It turns world coordinates into screen points for taps. It lets tests ask about analytics events. In three of these the same knowledge is written out more than once, and the copies are only kept in step by hand.

FindGame writes the literal "002_HutongGames" twice. It calls Path.Combine with it once in the while condition and again in the return. If the folder name changes in one place and not the other, the loop either never stops on the right directory or returns a path that was never checked. I want one private constant for the folder name. I also want a loop that builds the candidate path once, tests it and returns that same value. A for loop that moves to dir.Parent on each step does this without a second Combine. When the walk runs past the root, dir becomes null and dir.FullName throws a NullReferenceException, just as the while loop does now. So failure behaves the same.

The camera and At are coupled through a number nobody names. The summary on MainCamera says five units on each side of the middle of the screen. At divides units times Screen.height by 10f, where 10 is that five doubled, and it repeats the whole expression (half the screen size plus units times pixels per unit) once for width and once for height. I want a HalfHeight constant of 5 sitting beside the camera, with its comment. I also want a small helper that places one coordinate along one screen dimension, so At becomes two calls to it.

I could instead give the camera an explicit orthographicSize and read the scale back from the camera. I decided against that. It changes how MainCamera sets up the scene, and it makes At depend on a camera existing, which At does not need today. A constant states the assumption once and changes no setup.

The arithmetic in At has to stay bit-identical, since tests aim taps at button edges. The obvious way to factor it is to precompute Screen.height / 10f and multiply by it. That rounds differently for heights such as 768, where 76.8 is not exact in float. So the helper keeps the present order of operations: units * Screen.height / (2 * HalfHeight). The divisor folds to the same 10f constant. The helper takes a float for the screen size, and size / 2f is what the current code computes for Screen.width and Screen.height either way. Take a screen of 800 by 600 and At(1, -2). Today that gives x = 400 + 1 * 600 / 10 = 460 and y = 300 + -2 * 600 / 10 = 180. The new lines compute 800 / 2f + 1 * 600 / 10f and 600 / 2f + -2 * 600 / 10f, which is the same 460 and 180. At(Transform) still forwards to At(x, y) unchanged.

For analytics, Sent and Events each filter Analytics.events by name. The element type is not something I want to spell out in a shared helper. The simplest way to remove the copy is to let Sent ask whether Events has any entry. Where followed by Select followed by Any gives the same answer as Where followed by Any, because Select does not drop elements. The projection to parameters is never evaluated past the first match. Events keeps its deferred enumeration and its order.

Callers elsewhere call Host.Tap with a screen point, a held count and an after count, and build those points with At on coordinates and transforms. Their signatures and results stay as they are. Game, Reset, Remote, Touchscreen and Tap keep their names and bodies. The new constants and the helper are private, so nothing outside the class can come to depend on them. The camera summary's promise of five units now points at the constant that At also reads, so the comment stays true.

A test should pin At on a known screen size to the exact values above, including a negative y and a transform at a non-zero position. It should also check that Sent becomes true exactly when Events for that name is non-empty, both before and after a matching event is sent. FindGame is covered by every test that loads Resources from the game folder. If those still find their prefabs, the folder search is behaving as before.

@@ -9,14 +9,19 @@
 /// and the analytics events sent.</summary>
 internal static class Host
 {
+    /// <summary>The name of the game's folder, looked for in the test's folder and each one above it.</summary>
+    private const string GameFolder = "002_HutongGames";
+
     /// <summary>The game's folder (002_HutongGames), found above the test's.</summary>
     internal static readonly string Game = FindGame();
 
     private static string FindGame()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "002_HutongGames"))) dir = dir.Parent;
-        return Path.Combine(dir.FullName, "002_HutongGames");
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); ; dir = dir.Parent)
+        {
+            var game = Path.Combine(dir.FullName, GameFolder);
+            if (Directory.Exists(game)) return game;
+        }
     }
 
     /// <summary>A new scene: the engine reset, no Messenger listeners, the game's Resources.</summary>
@@ -35,7 +40,10 @@
         RemoteSettings.ForceUpdate();
     }
 
-    /// <summary>The main camera: orthographic, 5 units high each side of the middle of the screen.</summary>
+    /// <summary>The world units the main camera shows above, and below, the middle of the screen.</summary>
+    private const float HalfHeight = 5;
+
+    /// <summary>The main camera: orthographic, HalfHeight (5) units high each side of the middle of the screen.</summary>
     internal static Camera MainCamera()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -51,7 +59,11 @@
     }
 
     /// <summary>The screen point over world (x, y) for the main camera.</summary>
-    internal static Vector3 At(float x, float y = 0) { return new Vector3(Screen.width / 2f + x * Screen.height / 10f, Screen.height / 2f + y * Screen.height / 10f, 0); }
+    internal static Vector3 At(float x, float y = 0) { return new Vector3(Along(Screen.width, x), Along(Screen.height, y), 0); }
+
+    /// <summary>The pixel on a screen side of the given size that lies the given world units from its middle;
+    /// a world unit is the screen's height over the camera's full height, whichever side is measured.</summary>
+    private static float Along(float size, float units) { return size / 2f + units * Screen.height / (2 * HalfHeight); }
 
     internal static Vector3 At(Transform t) { return At(t.position.x, t.position.y); }
 
@@ -64,7 +76,7 @@
         EngineHost.RunFrames(after);
     }
 
-    internal static bool Sent(string name) { return Analytics.events.Any(e => e.name == name); }
+    internal static bool Sent(string name) { return Events(name).Any(); }
 
     internal static IEnumerable<IReadOnlyDictionary<string, object>> Events(string name) { return Analytics.events.Where(e => e.name == name).Select(e => e.parameters); }
 }
